Inferring straightener parameters from an existing slot throws away the way the slot runs. A slot drawn upwards comes back as running down, and one drawn leftwards comes back as running right, so rebuilding from those parameters swaps its start and end. Callers should be able to ask for the slot's own direction, with end gaps to match. Calls that don't ask must get today's result.

GetStraightenerBySlot is described as the inverse of GetDoorStraightenerFeaturedFromParam, but it is only a partial one. Its own comments say that ArrowFace is always Down for a slot along Y and always Right for a slot along X. The gaps are taken with Math.Max and Math.Min over the two ends, so the result is identical whichever end is the start. The geometry survives, but the order of travel does not. That matters because several callers pass a stored ParamObj back into the forward build, so a reversed direction probably sticks from then on.

Take a panel whose Y range is 0 to 500 and a slot starting at Y 100 and ending at Y 450. Today it yields ArrowFace Down, DownDistance 100 and, measured from the top edge, UpDistance 50. Read from the top, that describes a slot starting at 450 and ending at 100. With the option on, the same slot yields ArrowFace Up, UpDistance 100 and DownDistance 50, which puts the start at 100 and the end at 450. Along X, on a panel from 0 to 600, a slot from 500 to 30 gives Right with 30 and 100 today, and Left with 100 and 30 when the direction is kept.

I make this an optional argument that defaults to false instead of changing the inference outright. The fixed Down and Right are documented behaviour, and some callers may lean on them as a normal form. An optional last parameter keeps existing source calls compiling with the same outcome. I considered computing the gaps from StartPoint and EndPoint directly, but that would disturb lines that are right for the default case. Correcting the result afterwards in each branch leaves them alone, and it keeps the direction rule beside the axis it belongs to.

The two distances have to be exchanged together with ArrowFace, since UpDistance probably belongs to the start end of the slot in the forward build. Flipping only the arrow would shift any slot with unequal gaps. The exchange applies only when StraightenerType is 2, because only then does this method fill those distances in. A full-length type 1 slot just gets the new ArrowFace and keeps whatever values the parameter object was constructed with. Direction, which says which side edge the slot is measured from, has nothing to do with travel and is not touched. The two comments claiming a fixed ArrowFace need rewording, as they stop being true once the option is used.

Tests should pin all four directions with unequal gaps, so that a missed exchange shows up, and check that feeding the result into the forward build returns the original start and end. A full-length upward slot should change only ArrowFace. The same reversed slots without the argument should still give Down and Right with today's distances.

@@ -658,8 +658,11 @@
         /// <summary>
         /// 弹开槽 通过槽反推参数
         /// </summary>
+        /// <param name="panel">板</param>
+        /// <param name="slotSource">槽</param>
+        /// <param name="keepSlotDirection">是否保留槽的起点到终点方向</param>
         /// <returns></returns>
-        public static CDoorStraightenerParam GetStraightenerBySlot(CBasePanel panel, CBaseSlot slotSource)
+        public static CDoorStraightenerParam GetStraightenerBySlot(CBasePanel panel, CBaseSlot slotSource, bool keepSlotDirection = false)
         {
             // Inverse of GetDoorStraightenerFeaturedFromParam for axis-aligned slots; the input
             // slot is deep-copied and left unchanged.
@@ -690,7 +693,8 @@
             }
 
             // Equal X at both ends (within 5e-05) means the slot runs along Y, so the nearer side
-            // edge picks Direction and ArrowFace is always Down.
+            // edge picks Direction. ArrowFace is Down unless keepSlotDirection is set and the slot
+            // runs upwards.
             if (CMathHelper.CompareDouble(slot.StartPoint.X, slot.EndPoint.X, 5e-05))
             {
                 //水平方向槽
@@ -737,11 +741,25 @@
                     retStraightenerParam.UpDistance = Math.Abs(panel.MaxY - Math.Max(slot.StartPoint.Y, slot.EndPoint.Y));
                     retStraightenerParam.DownDistance = Math.Abs(Math.Min(slot.StartPoint.Y, slot.EndPoint.Y) - panel.MinY);
                 }
+
+                //保留槽方向：由下往上
+                if (keepSlotDirection && slot.StartPoint.Y < slot.EndPoint.Y)
+                {
+                    retStraightenerParam.ArrowFace = OperatePlaneFlags.Up;
+                    if (retStraightenerParam.StraightenerType == 2)
+                    {
+                        // UpDistance belongs to the start end, so the gaps swap with the arrow.
+                        var startDistance = retStraightenerParam.DownDistance;
+                        retStraightenerParam.DownDistance = retStraightenerParam.UpDistance;
+                        retStraightenerParam.UpDistance = startDistance;
+                    }
+                }
             }
             else if (CMathHelper.CompareDouble(slot.StartPoint.Y, slot.EndPoint.Y, 5e-05))
             {
                 // Equal Y at both ends means the slot runs along X; the nearer edge picks Up or
-                // Down, and ArrowFace is always Right.
+                // Down. ArrowFace is Right unless keepSlotDirection is set and the slot runs
+                // leftwards.
                 if (slot.StartPoint.Y - panel.MinY > panel.MaxY - slot.StartPoint.Y)
                 {
                     //上方往下顶
@@ -779,6 +797,18 @@
                     retStraightenerParam.DownDistance = Math.Abs(panel.MaxX - Math.Max(slot.StartPoint.X, slot.EndPoint.X));
                 }
 
+                //保留槽方向：由右往左
+                if (keepSlotDirection && slot.StartPoint.X > slot.EndPoint.X)
+                {
+                    retStraightenerParam.ArrowFace = OperatePlaneFlags.Left;
+                    if (retStraightenerParam.StraightenerType == 2)
+                    {
+                        var startDistance = retStraightenerParam.DownDistance;
+                        retStraightenerParam.DownDistance = retStraightenerParam.UpDistance;
+                        retStraightenerParam.UpDistance = startDistance;
+                    }
+                }
+
             }
             else
             {
